Training results cannot be updated column by column. Asking this table which columns a result would update, or with which values, throws NotImplementedException, although the table already knows how to write a result with only some of its fields set. Both questions should be answered: the columns that are set on the given result, and their values as SQL text, in the same order so that the two answers pair up by position. Unset fields must be left out, and decimals must not depend on the machine's culture. The existing insert, select, partial-update and clear statements must keep their exact text.

The gap is plain in the two update members: GetUpdateField and GetUpdateValue both do nothing except throw NotImplementedException. Any code path that asks this table for a list of columns to update, or for the matching values, stops there, whatever the result object holds. What I know of the callers is that they insert and delete training results through SqlQuery and construct the table with a handler, so they probably never reach these two members today, and the hole stays quiet until someone needs an update of this kind.

The knowledge needed to fill it already exists here. The partial write tests IdPlayer, TypeTrainingResult, Value and RegisValue one after another with HasValue, and for each set field it appends a comma, the column name, an equals sign and the value. That is exactly the information the two lists need, only glued into one string. So this is not a missing rule, it is a rule that is available in one shape and not in the other.

The quickest way would be to write the four HasValue tests again in each of the two methods. I do not want that. The two lists are only useful if entry n of one belongs to entry n of the other, and with separate chains of conditions a later change to one of them could shift the pairing silently. A value written to the wrong column is much worse than an exception, because Value and RegisValue are both plain numbers and the database would accept either in the other's place.

Instead I want one private method, GetSetColumn, that walks the result once and gives pairs of column name and SQL text. GetUpdateField takes the keys, GetUpdateValue takes the values, and the partial write joins both with " = ". All three then follow the same conditions in the same order, and there is no second list of conditions to keep in step. Splitting the finished partial-update string on commas and equals signs would also avoid the repetition, but parsing SQL text I have just built is a roundabout way to recover data I had in hand a moment earlier.

Take a result with IdPlayer 41, a training type whose byte value is 2, Value 0.75 and no RegisValue. Under the present code the partial write gives ", IdPlayer = 41, TypeTrainingResult = 2, Value = 0.75 ", while GetUpdateField and GetUpdateValue throw. Under the new code the partial write gives the same text, down to the leading comma and the trailing space, GetUpdateField gives IdPlayer, TypeTrainingResult, Value, and GetUpdateValue gives 41, 2, 0.75. RegisValue appears in neither list.

The other end is a result with nothing set. The partial write yields a single space today, as its comment says, and it still does, because the loop runs zero times and the space is appended afterwards. The two lists come back empty. I prefer that to an exception, since an empty list is the honest answer to the question of what is set. Whether the code that consumes the lists copes with an empty one still has to be checked, as it would have to build a statement with nothing to assign.

Number formatting deserves one home as well. Value and RegisValue go through Convert.ToString with the invariant culture in both the full write and the partial one, so that 0.75 does not turn into 0,75 and read as two values. The value list needs the same care, even though its entries are separate strings, because they presumably end up in SQL text in the end. FormatNumber holds that call and the explanation for it, and the full write and the pairs both use it.

I make its parameter an object on purpose. The fields are nullable, and passing a nullable to Convert.ToString together with a format provider already resolves to the object overload, so the helper reproduces the current conversion without me having to state the exact numeric type of each field. An unset Value in the full write therefore still turns into empty text, as it does now. That is not a good statement, but changing how the full write treats missing fields is a different question, and I leave it alone.

The player id and the training type pass through the same helper. Both are unsigned whole numbers by the time they are turned into text, the type through its byte cast, so the culture has no influence on their digits and the result is the same as plain concatenation. In the full write the cast of a null TypeTrainingResult to byte still throws InvalidOperationException before the helper is even called, so the comment about it stays true. In the pairs that cast sits behind HasValue, so it is never tried on an unset type.

Once column names are handed out on their own, a spelling slip becomes harder to notice than inside a whole statement. The names are currently repeated as literals in the field list, the select list, the join, the clear condition and the partial write. I turn the four writable names into private constants and use them in each of those places. The columns announced for an update are then by construction the ones that are inserted and read back, and a rename would touch one line.

That substitution must not disturb the text. The field list keeps its two leading spaces before IdPlayer, the select list keeps its separators and table prefixes, and the clear condition keeps the blank after the column name ahead of the IN clause. The order of the select list matters in particular, because the record is bound by position, so I keep ID first and the four constants in their present sequence. ID itself stays a literal there: it is read but not written, and it belongs to none of the write paths.

It follows that the update lists do not carry the row's ID either, which matches the partial write. Whoever builds the statement has to identify the row by other means, probably through the object's Id or a filter. IdPlayer, on the other hand, is listed whenever it is set, again as in the partial write. I do not treat it as a key, since nothing in these statements suggests that a result is identified by its player alone.

The remaining assumption is about the consumer of the lists. The signatures take one object and return a list of strings each, which fits names and values paired by position, and I read them that way. I still have to check that the shared update code expects bare column names without a table prefix and without leading commas. If it sends several objects in one statement, it also has to allow for the set columns differing between them, since each list depends on the object it was asked about.

A test should pin the pairing first: for a full result both lists hold four entries in the order IdPlayer, TypeTrainingResult, Value, RegisValue, and for a result with only RegisValue set each list holds one entry. It should run the value list under a culture with a decimal comma and expect 0.75 unchanged. It should also compare the complete text of the insert values, partial update, select and clear statements with their present text, because those are the outputs that existing callers depend on and that this rearrangement could damage through a single lost space.

@@ -3,8 +3,9 @@
  * clear-table statements. Reads join each result to its player in TablePlayer, so the filter can
  * test player columns, and BindRecord reads the five selected columns by position. Writes cover
  * IdPlayer, TypeTrainingResult, Value and RegisValue: GetValue fills all four in order, and
- * GetFieldValue fills only the set ones. GetClearTableQuery removes the results of players whose
- * team belongs to one world and league.
+ * GetFieldValue fills only the set ones. GetUpdateField and GetUpdateValue return the set columns
+ * and their values as two lists that match by position. GetClearTableQuery removes the results of
+ * players whose team belongs to one world and league.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class SqlTableTrainingResult : SqlTable
     {
+        // The writable columns, shared by every statement of this table.
+        private const string ColumnIdPlayer = "IdPlayer";
+        private const string ColumnTypeTrainingResult = "TypeTrainingResult";
+        private const string ColumnValue = "Value";
+        private const string ColumnRegisValue = "RegisValue";
+
         public SqlTableTrainingResult()
         {
         }
@@ -25,14 +32,34 @@
             SetSqlHandler(sqlHandler);
         }
 
+        /// <summary>
+        /// Names of the set columns. Entry n belongs to entry n of GetUpdateValue.
+        /// </summary>
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw(new NotImplementedException());
-        }
-
+            List<string> listField = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in GetSetColumn(sqlObject as SqlTrainingResult))
+            {
+                listField.Add(column.Key);
+            }
+
+            return (listField);
+        }
+
+        /// <summary>
+        /// SQL text of the set values. Entry n belongs to entry n of GetUpdateField.
+        /// </summary>
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw(new NotImplementedException());
+            List<string> listValue = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in GetSetColumn(sqlObject as SqlTrainingResult))
+            {
+                listValue.Add(column.Value);
+            }
+
+            return (listValue);
         }
 
         public override string GetTableName()
@@ -43,10 +70,10 @@
         public override string GetField()
         {
             string strReturn = "";
-            strReturn += "  IdPlayer";
-            strReturn += ", TypeTrainingResult";
-            strReturn += ", Value";
-            strReturn += ", RegisValue";
+            strReturn += "  " + ColumnIdPlayer;
+            strReturn += ", " + ColumnTypeTrainingResult;
+            strReturn += ", " + ColumnValue;
+            strReturn += ", " + ColumnRegisValue;
             strReturn += " ";
 
             return (strReturn);
@@ -68,16 +95,16 @@
             strReturn += " SELECT";
 
             strReturn += "  TableTrainingResult.ID,";
-            strReturn += "  TableTrainingResult.IdPlayer";
-            strReturn += ", TableTrainingResult.TypeTrainingResult";
-            strReturn += ", TableTrainingResult.Value";
-            strReturn += ", TableTrainingResult.RegisValue";
+            strReturn += "  TableTrainingResult." + ColumnIdPlayer;
+            strReturn += ", TableTrainingResult." + ColumnTypeTrainingResult;
+            strReturn += ", TableTrainingResult." + ColumnValue;
+            strReturn += ", TableTrainingResult." + ColumnRegisValue;
 
             strReturn += " FROM TableTrainingResult";
 
             // Only TablePlayer is joined, so the filter may use TablePlayer columns but not
             // TableTeam ones. The inner join also drops results whose player row is missing.
-            strReturn += " JOIN TablePlayer ON (TablePlayer.ID = TableTrainingResult.IdPlayer)";
+            strReturn += " JOIN TablePlayer ON (TablePlayer.ID = TableTrainingResult." + ColumnIdPlayer + ")";
 
 
             strReturn += " WHERE " + sqlFilter.GetFilter() + " ";
@@ -100,7 +127,7 @@
             string strReturn;
 
             strReturn = "DELETE FROM " + GetTableName();
-            strReturn += " WHERE TableTrainingResult.IdPlayer ";
+            strReturn += " WHERE TableTrainingResult." + ColumnIdPlayer + " ";
             strReturn += " IN (SELECT TablePlayer.ID FROM TablePlayer, TableTeam ";
             strReturn += " WHERE TablePlayer.IdTeam = TableTeam.ID ";
             strReturn += " AND TableTeam.IdWorld = " + idWorld;
@@ -114,14 +141,12 @@
             SqlTrainingResult sqlTrainingResult = sqlObject as SqlTrainingResult;
 
             string strReturn = "";
-            strReturn += " " + sqlTrainingResult.IdPlayer;
+            strReturn += " " + FormatNumber(sqlTrainingResult.IdPlayer);
             // TypeTrainingResult must be set here, because casting a null enum to byte throws
             // InvalidOperationException.
-            strReturn += ", " + (byte)sqlTrainingResult.TypeTrainingResult;
-            // Invariant culture keeps a '.' decimal separator, so 0.75 stays 0.75 instead of
-            // becoming 0,75, which would split into two values.
-            strReturn += ", " + Convert.ToString(sqlTrainingResult.Value, System.Globalization.CultureInfo.InvariantCulture);
-            strReturn += ", " + Convert.ToString(sqlTrainingResult.RegisValue, System.Globalization.CultureInfo.InvariantCulture);
+            strReturn += ", " + FormatNumber((byte)sqlTrainingResult.TypeTrainingResult);
+            strReturn += ", " + FormatNumber(sqlTrainingResult.Value);
+            strReturn += ", " + FormatNumber(sqlTrainingResult.RegisValue);
             strReturn += " ";
 
             return (strReturn);
@@ -135,22 +160,9 @@
 
             // Each set field adds ", column = value" and unset fields are skipped, so an all-null
             // object yields just a space.
-            if (sqlTrainingResult.IdPlayer.HasValue)
-            {
-                strReturn += ", IdPlayer = " + sqlTrainingResult.IdPlayer;
-            }
-            if (sqlTrainingResult.TypeTrainingResult.HasValue)
-            {
-                strReturn += ", TypeTrainingResult = " + (byte)sqlTrainingResult.TypeTrainingResult;
-            }
-            if (sqlTrainingResult.Value.HasValue)
-            {
-                strReturn += ", Value = " + Convert.ToString(sqlTrainingResult.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (sqlTrainingResult.RegisValue.HasValue)
-            {
-                strReturn += ", RegisValue = " + Convert.ToString(sqlTrainingResult.RegisValue, System.Globalization.CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, string> column in GetSetColumn(sqlTrainingResult))
+            {
+                strReturn += ", " + column.Key + " = " + column.Value;
             }
             strReturn += " ";
 
@@ -173,6 +185,41 @@
             return (sqlTrainingResult);
         }
 
+        /// <summary>
+        /// Pairs each set column with its SQL text, in GetField's order. Unset columns are left
+        /// out, so an all-null object gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSetColumn(SqlTrainingResult sqlTrainingResult)
+        {
+            List<KeyValuePair<string, string>> listColumn = new List<KeyValuePair<string, string>>();
+
+            if (sqlTrainingResult.IdPlayer.HasValue)
+            {
+                listColumn.Add(new KeyValuePair<string, string>(ColumnIdPlayer, FormatNumber(sqlTrainingResult.IdPlayer)));
+            }
+            if (sqlTrainingResult.TypeTrainingResult.HasValue)
+            {
+                listColumn.Add(new KeyValuePair<string, string>(ColumnTypeTrainingResult, FormatNumber((byte)sqlTrainingResult.TypeTrainingResult)));
+            }
+            if (sqlTrainingResult.Value.HasValue)
+            {
+                listColumn.Add(new KeyValuePair<string, string>(ColumnValue, FormatNumber(sqlTrainingResult.Value)));
+            }
+            if (sqlTrainingResult.RegisValue.HasValue)
+            {
+                listColumn.Add(new KeyValuePair<string, string>(ColumnRegisValue, FormatNumber(sqlTrainingResult.RegisValue)));
+            }
+
+            return (listColumn);
+        }
+
+        private static string FormatNumber(object value)
+        {
+            // Invariant culture keeps a '.' decimal separator, so 0.75 stays 0.75 instead of
+            // becoming 0,75, which would split into two values. A null value gives an empty text.
+            return (Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public override SqlDictionary GetDictionary()
         {
             return new SqlDictionaryTrainingResult();
